The page comment panel always shows its top row with the avatar, badge selector and character counter, even when nobody is writing. On a reader page that row takes space from the page for nothing. Let a host page opt in, through a `CollapseHeaderWhenIdle` property on the panel, to having the row and the gap under it hidden while the panel has no focus and the text field is empty. The row should come back at once when writing starts, and must not vanish under a finger tapping a badge. Panels that do not opt in must look and behave as they do today.

The panel is built as a vertical stack: the top row at a fixed height of `headerHeight`, a space view of half of `Themes.Spacing`, then the row with the text field and the send button. Nothing ever changes the visibility of the first two. The space view is not even kept in a field, so once the constructor ends there is no handle on it. Whatever the user is doing, the panel is as tall as it is during writing.

That is wasteful for a panel that sits on a reading page. As an example, with a header of 48 px and a `Themes.Spacing` of 16 px, the top row and its gap cost 48 + 8 = 56 px. While the field is empty and unfocused, the counter has nothing to count and the user is not choosing a badge for anything. The field and the send button alone are enough to invite a comment.

I make this an option with a default of false. `ReaderPageCommentPageRenderer` creates the panel and calls `SetViewModel`, and I know of no further configuration there, so a changed default would alter that page without its asking. With the option off, the visibility is only ever computed as visible, which is what the row and the gap already are.

The central question is what idle means. I take it as two conditions together: nothing inside the panel has focus, and the text field is empty. Focus alone is not enough, because a half-written comment would lose its counter as soon as the user touches the page. Text alone is not enough either, because the user may want to pick a badge before typing the first letter.

For focus I ask the panel's own `HasFocus`, which is true when any descendant holds it, rather than the field's. With a hardware keyboard the focus can move from the field into the badge selector, and hiding the row at that moment would take away the very control the user has just reached. Asking the whole panel covers the field, the send button and anything focusable in the top row with one check.

To hear about changes I could use the field's `FocusChange` event, but it reports only the field, so focus leaving the badge selector for the page would go unnoticed. It also occupies the single focus listener of a view, and the field is a `MyEditText`, a custom control that may want that listener itself. The view tree observer's global focus callback reports every move in the window and allows many listeners. I implement its interface on the panel directly, so that registration and removal use the same object.

The registration belongs to the window, so it goes into `OnAttachedToWindow` and is removed in `OnDetachedFromWindow`, next to the gradient and the existing subscriptions. It does not go through `Subscribe`, since focus matters whether or not a view model is stored. On attach I also recompute the state straight away, because text or focus may have changed while nobody was listening.

Text is the other input. `OnTextChanged` already runs on each change of the field while a view model is subscribed, so it is the natural place to re-evaluate after the send button is refreshed. When the field is emptied without holding focus, this is what starts the collapse. After a send with the field still focused, the row stays, which is right for someone who may write another comment.

Showing and hiding should not be symmetrical. Showing has to be immediate, because the user has just started to write. Hiding immediately is risky: if something clears the field's focus on touch down, a tap aimed at a badge would see the row disappear before the finger lifts, and the tap would be lost. So hiding waits 300 ms, which should be enough for an ordinary tap, and the state is evaluated again when the delay ends.

The delay needs care with repeated changes. Suppose the empty field loses focus at 0 ms, regains it at 100 ms and loses it again at 250 ms. If the first callback survived, it would fire at 300 ms, find the panel idle and hide the row only 50 ms after the last change. Cancelling the pending callback on every re-evaluation moves the collapse to 550 ms. The pending callback is also cancelled on detach, so it does not run for a panel that has left the window.

Setting the property applies the result at once, without the delay. Set before the panel is attached, with an empty field, it hides the row before the first layout, so the page does not open tall and then shrink. Setting it back to false on a collapsed panel shows the row and the gap again. Assigning the value it already has does nothing.

Two inputs show the difference. With the option on, an empty field and no focus, the panel today keeps the full 56 px from the example above; afterwards both views are `Gone` and take no space. With the text "Nice" and no focus, the idle check is false, so the row and the counter remain, exactly as now. Hiding the gap together with the row matters: otherwise 8 px of blank panel would be left above the field.

Some limits I accept. The panel changes height in one step, without a transition. A badge chosen without any text is hidden together with the row once focus leaves, although nothing in the view model is touched. If the platform hands the field focus when the page opens, the panel starts expanded, because by this definition it is active. How the host positions the panel when its height changes probably follows from ordinary layout, but it still has to be checked on the reader page before the option is turned on there.

A test should pin down that the row and the gap stay visible by default with an empty, unfocused field; that both become `Gone` when the option is set on such a panel; that focus brings them back without delay; that text keeps them visible after focus leaves; and that a quick loss, return and loss of focus restarts the delay. Attaching and detaching the panel twice is worth covering too, to show that the focus listener is registered only once at a time. The comment at the top of the class says that detaching undoes both subscriptions, so it has to be brought in line with the additional listener and the new option.

@@ -1,12 +1,16 @@
 /*
  * Panel for writing a page comment. Its top row holds an avatar, an optional badge selector and a
  * character counter; below it sit a text field and a send button. SetViewModel pushes the initial
- * state and stores the view model. OnAttachedToWindow then creates the gradient and subscribes to
- * the text field and to the view model's PropertyChanged, and OnDetachedFromWindow undoes both, so
- * SetViewModel must be called before the panel is attached. Typing writes the text into the view
- * model and re-evaluates the send button through SaveCommand.CanExecute. View model changes update
- * the avatar, the badge selector, the counter and its color, and clear the field when the view
- * model text becomes empty.
+ * state and stores the view model. OnAttachedToWindow then creates the gradient, subscribes to the
+ * text field and to the view model's PropertyChanged, and starts listening for focus changes.
+ * OnDetachedFromWindow undoes all of this, so SetViewModel must be called before the panel is
+ * attached. Typing writes the text into the view model and re-evaluates the send button through
+ * SaveCommand.CanExecute. View model changes update the avatar, the badge selector, the counter and
+ * its color, and clear the field when the view model text becomes empty.
+ *
+ * With CollapseHeaderWhenIdle set, the top row and the gap under it are hidden while the panel is
+ * idle, that is, while nothing in it has focus and the text field is empty. The row is shown again
+ * immediately when the panel becomes active and is hidden after a short delay when it becomes idle.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,8 +36,14 @@
 
 namespace EvdaLor.Droid.Widgets.Comments
 {
-   internal class WritePageCommentPanelWidget : LinearLayout
+   internal class WritePageCommentPanelWidget : LinearLayout, ViewTreeObserver.IOnGlobalFocusChangeListener
    {
+      /// <summary>
+      /// Time in milliseconds between the panel becoming idle and its top row being hidden. It lets
+      /// a tap on a badge finish when the same touch has taken the focus from the text field.
+      /// </summary>
+      private const int HeaderCollapseDelay = 300;
+
       /// <summary>
       /// Height of the shadow gradient above the panel: 5% of the page width, converted to pixels;
       /// a width of 400 gives 20 before conversion.
@@ -53,6 +63,11 @@
       private GradientDrawable gradient;
       private BadgeSelectorWiget bageSelectorView;
       private readonly TextView charsCounterView;
+      /// <summary>
+      /// Gap between the top row and the text field; it is shown and hidden together with the row.
+      /// </summary>
+      private readonly Android.Views.View headerSpaceView;
+      private bool collapseHeaderWhenIdle;
 
       public WritePageCommentPanelWidget(Context context) : base(context)
       {
@@ -94,8 +109,26 @@
 
          SetPadding(Themes.Spacing / 2, Themes.Spacing / 2, Themes.Spacing / 2, Themes.Spacing / 2);
          AddView(badgesLayout, new LayoutParams(LayoutParams.MatchParent, headerHeight));
-         AddView(Themes.GetSpaceView(context, Themes.Spacing / 2));
+         headerSpaceView = Themes.GetSpaceView(context, Themes.Spacing / 2);
+         AddView(headerSpaceView);
          AddView(innerLayout);
+      }
+
+      /// <summary>
+      /// Hides the top row with the avatar, the badge selector and the counter while the panel has
+      /// no focus and the text field is empty. The default is false, which keeps the row visible.
+      /// The property can be set before or after the panel is attached and takes effect at once.
+      /// </summary>
+      public bool CollapseHeaderWhenIdle
+      {
+         get { return collapseHeaderWhenIdle; }
+         set
+         {
+            if (collapseHeaderWhenIdle == value) return;
+            collapseHeaderWhenIdle = value;
+            RemoveCallbacks(ApplyHeaderVisibility);
+            ApplyHeaderVisibility();
+         }
       }
 
 
@@ -129,11 +162,20 @@
          gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new[] { (int)Color.Transparent, (int)Themes.GradientLightColor });
          // If no view model was set yet, viewModel is null and nothing is subscribed.
          Subscribe(viewModel);
+         // The observer belongs to the window, so the listener is registered on every attach and
+         // removed on every detach.
+         ViewTreeObserver.AddOnGlobalFocusChangeListener(this);
+         // Focus and text may have changed while nothing was listening.
+         ApplyHeaderVisibility();
       }
 
       protected override void OnDetachedFromWindow()
       {
          base.OnDetachedFromWindow();
+         ViewTreeObserver.RemoveOnGlobalFocusChangeListener(this);
+         // A collapse that is still waiting must not run for a detached panel; the next attach
+         // evaluates the state again.
+         RemoveCallbacks(ApplyHeaderVisibility);
          gradient.Dispose();
          // Passing null removes the handlers from the current viewModel and adds none.
          Subscribe(null);
@@ -145,6 +187,55 @@
          // current text.
          viewModel.Text = editTextView.Text;
          sendButtonView.Enabled = viewModel?.SaveCommand.CanExecute(null) ?? false;
+         UpdateHeaderVisibility();
+      }
+
+      /// <summary>
+      /// Called for every focus change in the window, including those outside the panel.
+      /// </summary>
+      public void OnGlobalFocusChanged(Android.Views.View oldFocus, Android.Views.View newFocus)
+      {
+         UpdateHeaderVisibility();
+      }
+
+      /// <summary>
+      /// HasFocus of the panel also covers its children, so moving the focus from the text field to
+      /// the badge selector or the send button does not make the panel idle.
+      /// </summary>
+      private bool IsIdle()
+      {
+         return !HasFocus && string.IsNullOrEmpty(editTextView.Text);
+      }
+
+      /// <summary>
+      /// Reacts to a change of focus or text: shows the top row at once, but hides it only after
+      /// HeaderCollapseDelay.
+      /// </summary>
+      private void UpdateHeaderVisibility()
+      {
+         if (!collapseHeaderWhenIdle) return;
+
+         // Each change restarts the delay, so an earlier loss of focus cannot cut it short.
+         RemoveCallbacks(ApplyHeaderVisibility);
+         if (IsIdle())
+         {
+            PostDelayed(ApplyHeaderVisibility, HeaderCollapseDelay);
+         }
+         else
+         {
+            ApplyHeaderVisibility();
+         }
+      }
+
+      /// <summary>
+      /// Evaluates the state anew instead of taking it as an argument, because it also runs delayed
+      /// and the panel may have become active in the meantime.
+      /// </summary>
+      private void ApplyHeaderVisibility()
+      {
+         ViewStates state = collapseHeaderWhenIdle && IsIdle() ? ViewStates.Gone : ViewStates.Visible;
+         badgesLayout.Visibility = state;
+         headerSpaceView.Visibility = state;
       }
 
       private void Subscribe(INotifyPropertyChanged vm)
